An inbox entry's buttons disagree about what has already happened to its message. Closing a gift whose handler has removed the entry asks the inbox to remove it again, and so does a failed removal of a message already in the closed list. A once or onceADay ad is reported as seen on click and again when the controller stops. Opening a tab or the chat through the info popup still raises Closed, though the OK button does not. Each entry should be removed once per close, each such ad reported once, and Closed raised by the same rule from both buttons.

I start from what ProcessInAppClicked tells its callers. It returns a bool, and the only question that bool answers is whether OnInappClicked should raise Closed afterwards: false after OpenTabByType or MaximizeIntercom, true for everything else. One fact it does not carry is whether the entry has already been removed from the inbox on the way, which is exactly what the close handler needs to know.

The close path shows the cost. For an open_gift message, OnInappClosed awaits ProcessInAppClicked and drops the result. When the handler runs on top of the inbox and its flow ends without a machineId, the open_gift branch calls RemoveItemInternal. Control then returns to OnInappClosed, which updates the closed list and calls RemoveItemInternal again for the same view. The Contains check in RemoveItemInternal keeps the message from being listed twice, but it does nothing about the second RemoveItem call on the parent.

There is a second way to remove twice in the same method. When the id is already in the closed list, the removal happens inside the try. If RemoveItem throws there, the catch logs it as an exception during updating the seen list, which is misleading, and then execution falls through to the final removal and tries again. The try should cover only the list work, so that a removal failure surfaces the way it already does when the id is new.

The info path has the opposite trouble. OnInappClicked keeps the result in a local called reopenChat and skips OnClosed when it is false. OnInappInfo runs the same processing after the details popup and then raises Closed unconditionally. The name suggests that Closed probably brings the chat back to some earlier state, so raising it just after the chat has been maximized, or after a tab has been opened, is at best redundant. Both buttons lead to the same action and should follow one rule.

The third case is reporting. ShowAdsInAppReward calls UpdateUserLastSeenInApp for once and onceADay ads, starts InitInAppsOperation and removes the entry. Removal records the message in _viewedInapps, and MarkViewedOnceInapps goes through that list and calls UpdateUserLastSeenInApp for it again. The second call brings nothing new, and if it fails, ForgetInapp is skipped for a message that the server already knows about.

What links these is that a later step does not know what an earlier one did. For the result of a click I replace the bool with a small private enum, ClickOutcome, with Finished, EntryRemoved and Redirected. A second bool or an out parameter is no good: async methods cannot have out parameters, and two flags would permit combinations that never occur. Three names also read better at the call sites than a negated bool.

I also consider making RemoveItemInternal skip its work when the message is already in _viewedInapps. That would be shorter, but it ties removal to a public list whose job is reporting. It would also swallow a removal that some later click legitimately asks for, for instance if the parent shows the entry again. Letting the caller act on the outcome keeps the decision where the duplicate originates.

The outcome has to be honest for ads too, even though the close handler only processes open_gift. So ShowAdsInAppReward returns EntryRemoved from both branches that remove the entry, and Finished when it only refreshes the inbox items. When the flow reports a machineId the result is Finished, because the parent operation is completed but nothing has removed the entry. Closing such a gift therefore still removes it afterwards, as now.

For reporting, I keep a private list, _reportedInapps, next to _viewedInapps, and route both places through one helper that checks it, calls the service and records the message only after the call succeeds. I could leave ads out of _viewedInapps instead, but then ForgetInapp would not run for them on stop, and I do not want to lose that. With the helper, the stop loop skips only the server call and still forgets the message. A report that throws is not remembered, so a later attempt can still go through.

I leave until_click messages alone. They use a different service call inside ProcessInAppClicked and are not reported by the stop loop, so this duplicate does not arise there. The open_gift exception in the stop loop is likewise unaffected, because only the ad path records a report ahead of the stop.

Take a gift with id 7 and a stored closed list of 5 and 9, whose flow ends without a machineId. Today, closing it removes the entry in the open_gift branch, saves 5, 9, 7 and removes the entry a second time. With the outcome, the first removal yields EntryRemoved, the list is still saved as 5, 9, 7, and the last step is skipped. If the stored list is 5, 9, 7 to begin with, nothing is saved, and there is again one removal instead of two.

Take next a onceADay ad with id 12 whose click collects an ad. Today UpdateUserLastSeenInApp receives 12 on the click and 12 again on stop. Afterwards it receives 12 once, on the click, and the stop loop goes straight to ForgetInapp. A once message that the user merely closes is not in _reportedInapps, so it is still reported on stop exactly one time.

On the outside little moves. The popup controller resolves this class with itself and the view as the first two positional parameters, and the bootstrapper registers the type. Neither the constructor nor the public _viewedInapps field changes, so both keep working. ClickOutcome is private and used only by private methods. The comments that describe the bool, the double gift removal and the unconditional Closed have to change with the code, or they would mislead the next reader.

Tests should pin down the number of calls. A gift closed through a flow without machineId should cause one RemoveItem, and one with machineId should still cause one, from the close handler itself. A removal that throws for an already listed id should not be retried. An open_chat message confirmed through the info popup should raise Shown but not Closed, while a dismissed popup should still raise Closed. Finally, a once ad clicked and then stopped should give one last-seen report and one ForgetInapp, and a failed report during the stop loop should still let the following messages be handled.

@@ -2,10 +2,11 @@
  * Controls one in-app message entry in the inbox popup. OnStart wires the view's OK, close and
  * info buttons to async handlers, and each of these can reach ProcessInAppClicked. That method
  * either runs the message's handler as a parallel flow on top of the inbox or completes the parent
- * popup's operation with a flow action. It returns false only when the action switched a tab or
- * opened the chat. Entries removed through RemoveItemInternal are collected in _viewedInapps. On
- * Stop, those with a once or onceADay appearance type are reported to the in-app service and
- * dropped from the in-app manager.
+ * popup's operation with a flow action. It returns a ClickOutcome, which tells the button handlers
+ * whether the entry was already removed and whether the user was taken to a tab or the chat.
+ * Entries removed through RemoveItemInternal are collected in _viewedInapps. On Stop, those with a
+ * once or onceADay appearance type are reported to the in-app service, unless an ad click has
+ * reported them already, and dropped from the in-app manager.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
         /// it without duplicates, and MarkViewedOnceInapps reads it when the controller stops.
         /// </summary>
         public List<InAppMessageDTO> _viewedInapps = new List<InAppMessageDTO>();
+
+        /// <summary>
+        /// Messages whose last-seen update has already reached the in-app service. ReportLastSeenOnce
+        /// fills it and checks it, so a message is not reported on click and again on stop.
+        /// </summary>
+        private readonly List<InAppMessageDTO> _reportedInapps = new List<InAppMessageDTO>();
         private readonly IAdsInAppService _adsInAppService;
         private readonly IVideoAdsService _videoAdsService;
 
@@ -121,10 +128,10 @@
 
                     // Each message is updated inside its own try, so a failing server call is
                     // logged and reported while the loop goes on with the rest. ForgetInapp runs
-                    // only after the update has succeeded.
+                    // only after the update has succeeded, either here or earlier on an ad click.
                     try
                     {
-                        await _inappService.UpdateUserLastSeenInApp(inapp.Id.GetValueOrDefault()).ConfigureAwait(false);
+                        await ReportLastSeenOnce(inapp).ConfigureAwait(false);
                         _inappManager.ForgetInapp(inapp);
                     }
                     catch (Exception e)
@@ -138,13 +145,12 @@
 
         private async Task OnInappClicked()
         {
-            // Shown is raised before the click is processed. Closed follows only when
-            // ProcessInAppClicked returns true, which is every case except opening the gift feed
-            // or send-gifts tab or the chat.
+            // Shown is raised before the click is processed. Closed follows in every case except
+            // a redirect, which is opening the gift feed or send-gifts tab or the chat.
             OnShown();
             _inboxClientEvents.TrackInappClicked(View.InApp);
-            var reopenChat = await ProcessInAppClicked(View, View.InApp).ConfigureAwait(false);
-            if (reopenChat)
+            var outcome = await ProcessInAppClicked(View, View.InApp).ConfigureAwait(false);
+            if (outcome != ClickOutcome.Redirected)
             {
                 OnClosed();
             }
@@ -188,12 +194,18 @@
 
             // An open_gift message is always processed after its details popup; other messages
             // only when the popup operation finished with InAppResult.Ok. Closed is raised in
-            // either case.
+            // either case, unless the processing took the user to a tab or the chat, which is the
+            // same rule as for the OK button.
+            var outcome = ClickOutcome.Finished;
             if (View.InApp.Action == "open_gift" || (operation != null && operation.IsCompleted && operation.ResultTask.Result == InAppResult.Ok))
             {
-                await ProcessInAppClicked(View, View.InApp).ConfigureAwait(false);
-            }
-            OnClosed();
+                outcome = await ProcessInAppClicked(View, View.InApp).ConfigureAwait(false);
+            }
+
+            if (outcome != ClickOutcome.Redirected)
+            {
+                OnClosed();
+            }
         }
 
         private async Task OnInappClosed()
@@ -202,25 +214,24 @@
             // update below fails.
             OnClosed();
             _inboxClientEvents.TrackInappClosed(View.InApp);
+            var outcome = ClickOutcome.Finished;
             if (View.InApp.Action == "open_gift") // remower after viewed
             {
-                await ProcessInAppClicked(View, View.InApp).ConfigureAwait(false);
+                outcome = await ProcessInAppClicked(View, View.InApp).ConfigureAwait(false);
             }
 
             // Adds this message's id to the stored closed list. Example: with a stored list of 5
-            // and 9, closing id 9 finds it already present and removes the entry without saving;
-            // closing id 7 saves 5, 9, 7 and then removes the entry. If fetching or saving throws,
-            // the error is logged and the entry is still removed below.
+            // and 9, closing id 9 finds it already present and saves nothing; closing id 7 saves
+            // 5, 9, 7. If fetching or saving throws, the error is logged and the method goes on.
+            // The removal stays outside the try, so its failure is not taken for a list failure.
             try
             {
                 var closed = await _inappService.GetClosedInapps(true).ConfigureAwait(false);
-                if (closed.Any(id => id == View.InApp.Id.GetValueOrDefault()))
-                {
-                    await RemoveItemInternal(View);
-                    return;
-                }
-                closed.Add(View.InApp.Id.GetValueOrDefault());
-                await _inappService.SaveClosedInapps(closed).ConfigureAwait(false);
+                if (!closed.Any(id => id == View.InApp.Id.GetValueOrDefault()))
+                {
+                    closed.Add(View.InApp.Id.GetValueOrDefault());
+                    await _inappService.SaveClosedInapps(closed).ConfigureAwait(false);
+                }
             }
             catch (Exception e)
             {
@@ -228,14 +239,18 @@
                 _analyticsService.LogException(e);
             }
 
-            await RemoveItemInternal(View);
+            // A gift handled on top of the inbox has usually removed its entry already.
+            if (outcome != ClickOutcome.EntryRemoved)
+            {
+                await RemoveItemInternal(View);
+            }
         }
 
         private async Task RemoveItemInternal(IInboxInAppView view)
         {
             // The parent removes the view first, and the message is then recorded for
-            // MarkViewedOnceInapps. The Contains check keeps a message that is removed twice, as
-            // an open_gift close can do, from being listed twice.
+            // MarkViewedOnceInapps. The Contains check keeps a message from being listed twice if
+            // a later click removes its entry again.
             await _parentController.RemoveItem(view, this, true);
             var inAppMessage = view.InApp;
             if (!_viewedInapps.Contains(inAppMessage))
@@ -244,7 +259,29 @@
             }
         }
 
-        private async Task<bool> ProcessInAppClicked(IInboxInAppView view, InAppMessageDTO inapp)
+        /// <summary>
+        /// What processing a click left behind, for the button handlers to act on.
+        /// </summary>
+        private enum ClickOutcome
+        {
+            /// <summary>
+            /// The action is done and the entry was not removed by it. The parent operation may
+            /// have been completed.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The entry was removed from the inbox, so the caller need not remove it again.
+            /// </summary>
+            EntryRemoved,
+
+            /// <summary>
+            /// The user was taken to another tab or to the chat, so Closed is not to be raised.
+            /// </summary>
+            Redirected
+        }
+
+        private async Task<ClickOutcome> ProcessInAppClicked(IInboxInAppView view, InAppMessageDTO inapp)
         {
             // until_click messages count as seen at their first click, before the action runs, and
             // are forgotten by the manager. If the update throws, nothing after it in this method
@@ -284,28 +321,29 @@
                 }
                 else if (inapp.Action == "inapp_ad")
                 {
-                    await ShowAdsInAppReward(inapp, view);
+                    return await ShowAdsInAppReward(inapp, view);
                 }
                 else if (inapp.Action == "open_gift")
                 {
                     await RemoveItemInternal(view);
+                    return ClickOutcome.EntryRemoved;
                 }
             }
             else if (inapp.Action != "no_action")
             {
                 // This branch is reached when there is no handler or the handler does not open on
-                // top of the inbox, and no_action skips it and returns true. The tab and chat
-                // actions keep the popup open and return false.
+                // top of the inbox, and no_action skips it and ends as Finished. The tab and chat
+                // actions keep the popup open and end as Redirected.
                 if (inapp.Action == "open_gift_feed" || inapp.Action == "open_send_gifts")
                 {
                     await _parentController.Operation.Controller.OpenTabByType(inapp.Action);
-                    return false;
+                    return ClickOutcome.Redirected;
                 }
 
                 if (inapp.Action == "open_chat")
                 {
                     _parentController.Operation.Controller.MaximizeIntercom();
-                    return false;
+                    return ClickOutcome.Redirected;
                 }
                 // Without a handler, the parent operation completes with no follow-up action. With
                 // a handler, it completes with an action that resolves the handler later, passing
@@ -324,10 +362,32 @@
                     _parentController.Operation.Complete(new FlowActionDescription(actionBuilder));
                 }
             }
-            return true;
-        }
-
-        private async Task ShowAdsInAppReward(InAppMessageDTO inAppMessage, IInboxInAppView inboxInAppView)
+            return ClickOutcome.Finished;
+        }
+
+        /// <summary>
+        /// Sends the last-seen update for a once or onceADay message unless this controller has
+        /// sent it before. A failed update is not remembered, so it can be tried again.
+        /// </summary>
+        private async Task ReportLastSeenOnce(InAppMessageDTO inAppMessage)
+        {
+            if (_reportedInapps.Contains(inAppMessage))
+            {
+                return;
+            }
+
+            await _inappService.UpdateUserLastSeenInApp(inAppMessage.Id.GetValueOrDefault()).ConfigureAwait(false);
+            _reportedInapps.Add(inAppMessage);
+        }
+
+        private async Task ReportAdSeen(InAppMessageDTO inAppMessage)
+        {
+            // The in-apps are initialized again only after the server knows the ad was seen.
+            await ReportLastSeenOnce(inAppMessage).ConfigureAwait(false);
+            await _parentController.Operation.Context.StartOperation<InitInAppsOperation>().ConfigureAwait(false);
+        }
+
+        private async Task<ClickOutcome> ShowAdsInAppReward(InAppMessageDTO inAppMessage, IInboxInAppView inboxInAppView)
         {
             // A once or onceADay ad message shown anywhere other than the on_inapp_ad location is
             // marked seen. InitInAppsOperation is then started and the entry is removed, without
@@ -335,10 +395,9 @@
             if (inAppMessage.AppearanceLocation != "on_inapp_ad" && inAppMessage.Action == "inapp_ad" &&
                 (inAppMessage.AppearanceType == "once" || inAppMessage.AppearanceType == "onceADay"))
             {
-                await _inappService.UpdateUserLastSeenInApp(inAppMessage.Id.GetValueOrDefault()).ConfigureAwait(false);
-                await _parentController.Operation.Context.StartOperation<InitInAppsOperation>().ConfigureAwait(false);
+                await ReportAdSeen(inAppMessage).ConfigureAwait(false);
                 await RemoveItemInternal(inboxInAppView).ConfigureAwait(false);
-                return;
+                return ClickOutcome.EntryRemoved;
             }
 
             var adsInApps = _adsInAppService.FindAvailableAdsInApps();
@@ -349,8 +408,7 @@
                 var adsReward = await _videoAdsService.CollectAdsInApp(AdsTrigger.Inbox);
                 if (inAppMessage.AppearanceType == "once" || inAppMessage.AppearanceType == "onceADay")
                 {
-                    await _inappService.UpdateUserLastSeenInApp(inAppMessage.Id.GetValueOrDefault()).ConfigureAwait(false);
-                    await _parentController.Operation.Context.StartOperation<InitInAppsOperation>().ConfigureAwait(false);
+                    await ReportAdSeen(inAppMessage).ConfigureAwait(false);
                 }
 
                 await RemoveItemInternal(inboxInAppView).ConfigureAwait(false);
@@ -361,10 +419,11 @@
                 {
                     await _parentController.Operation.Context.StartChildOperation<RewardAddVideoOperation>(adsReward).ConfigureAwait(false);
                 }
-                return;
+                return ClickOutcome.EntryRemoved;
             }
 
             await _parentController.RefreshInboxItems();
+            return ClickOutcome.Finished;
         }
     }
 }
